The laser dot shows only where the pointer is at this moment. Whenever its point is updated, the previous position is lost, so a quick sweep across the canvas is hard for an audience to follow. We want the laser drawing to be able to leave a short tail of its recent positions, each fainter and smaller the older it is, with the dot itself on top. It has to be opt-in with a chosen length, and the dot must also be able to jump elsewhere without leaving a tail. Existing users must see exactly today's dot.

The drawing has no memory. The Point setter overwrites _point with the incoming value, and Draw paints a single ellipse at whatever _point holds at that moment. A sweep therefore appears as one blob that is in a different place at each redraw, with nothing linking those places. On a projected canvas that is easy to lose, and following the pointer is the whole purpose of this drawing.

The history has to be collected somewhere, and the Point setter is the natural spot because every move goes through it. The laser tool moves an active drawing by assigning Point with the neutral mouse position, so it already feeds the drawing everything a tail needs. The alternative is to let the tool keep a list and create one LaserDrawing per old position, but then the tool has to age, resize and remove several drawings for what is visually one laser. Keeping the list inside the drawing leaves the tool's side as simple as it is.

The feature is off unless asked for. TrailLength starts at zero, and the setter records nothing while it is zero, so the list stays empty and Draw goes straight to the one full dot. The laser tool sets Point, Color and Width and calls the three-argument constructor; all of those keep their signatures, and none of them turns the tail on. Switching it on for presenters is then a one-line decision in the tool, which I leave out here because it changes what people see.

The length is a count of points, not a time. A time-based fade would need a clock and something that keeps asking for redraws while the pointer rests, and neither belongs in a class that only stores values and paints when told to. The consequence is that a tail stays in place when the pointer stops, until the next move or jump. It also means a fast sweep gives widely spaced dots and a slow one gives closely packed dots, since one point is kept per distinct update. For a short tail that seems acceptable, and it even gives a sense of speed.

Setting the same position twice must not count as a move. The tool could well assign Point again without the mouse having moved, and without a check each repeat would push the current position into the list and squeeze out the real history, leaving a stack of translucent dots under the pointer. So I compare X and Y of the old and new values and record the old point only if one of them differs. Exact comparison is right here, because only a true repeat should be ignored.

A jump needs its own call. If the laser goes away and comes back at the other side, assigning Point would record the old place as part of the tail. Offering only a way to clear the list is not enough: clearing and then assigning Point still stores the position just left, so one stray dot remains. JumpTo therefore empties the list and writes the field directly, bypassing the recording. Whether the tool reuses a drawing between presses still has to be checked, but the drawing should support it either way.

Changing the length has to take effect at once. Both the TrailLength setter and the Point setter go through the same trimming step, which drops the oldest entries from the front until the count fits. Going from five to two keeps the two most recent points, and going to zero empties the tail. A negative length has no sensible meaning, so I treat it as zero; otherwise the trimming would try to remove more entries than the list holds.

For the look, I derive one strength per tail point from its place in the list: its one-based index divided by the count plus one. The oldest is the weakest, the newest comes close to the dot without matching it, and no entry ever reaches zero or one. The same factor scales both the alpha and the radius, so the tail tapers as it fades. Using the current count instead of the configured length means that a tail still filling up already spans the range evenly, rather than starting out with all its points nearly at zero strength.

Take TrailLength 3, Width 20, a neutral scalar of 1.5 and a colour with alpha 200, with the X of Point going 10, 20, 30, 40. Today only the dot at 40 is painted, radius 15, alpha 200 at the centre and 150 at the edge. With the tail, the points at 10, 20 and 30 come first with strengths 0.25, 0.5 and 0.75. That gives radii of 3.75, 7.5 and 11.25, and centre alphas of about 50, 100 and 150. The dot at 40 then follows exactly as before. With TrailLength left at zero, the same four assignments paint only that last dot.

To avoid two copies of the gradient code, the brush and ellipse move into a helper that takes a point and a strength, and Draw calls it for each tail point and once for the dot. I keep the existing alpha expression and multiply by the strength at the end, so a strength of 1.0 leaves the value, and with it the truncation by the byte cast, unaffected. The comments there describe alpha and radius as though there were only one case, so they have to mention strength as well.

Order and coordinates matter too. The tail is painted oldest first and the dot last, so the current position is never covered. Tail points are stored in the same neutral coordinates as Point and scaled on each draw, so after a canvas resize they move along with the dot. Color and Width are read at draw time, so a colour change recolours the whole tail, which is right for a single laser. Overlapping tail dots do add up in opacity, which makes a slow tail a little denser; I accept that.

Tests should pin down that with the default length several moves still produce exactly one ellipse, with the old radius and stops. They should also cover that a length of three keeps the last three distinct positions in order, that assigning the same position twice records nothing, that shortening the length drops the oldest first, that a negative length behaves as zero, and that a jump leaves only the dot at its new place.

@@ -3,7 +3,8 @@
  * colour's own alpha at the centre to about three quarters of it at the edge. Color, Width and
  * Point are all settable, so one instance can follow a moving point through updates and redraws.
  * The position uses the canvas's per-axis scalars, and the diameter is Width times the neutral
- * scalar.
+ * scalar. With TrailLength above zero, the points the dot has left are drawn behind it as well,
+ * smaller and fainter the older they are.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,6 +54,25 @@
         }
     private double _width;
 
+    // How many of the points the dot has left are kept and drawn behind it. Zero, the default,
+    // draws the dot alone, and a negative value counts as zero.
+    public int TrailLength
+        {
+        get
+            {
+            return _trailLength;
+            }
+        set
+            {
+            _trailLength = value < 0 ? 0 : value;
+            TrimTrail();
+            }
+        }
+    private int _trailLength;
+
+    // The points left behind, oldest first, in the same neutral coordinates as Point.
+    private readonly List<LaserDrawingPoint> _trail = new List<LaserDrawingPoint>();
+
     public LaserDrawingPoint Point
         {
         get
@@ -61,6 +81,13 @@
             }
         set
             {
+            // Setting the same point again is not a move, so it must not push older points out of
+            // the trail.
+            if ( _trailLength > 0 && ( value.X != _point.X || value.Y != _point.Y ) )
+                {
+                _trail.Add( _point );
+                TrimTrail();
+                }
             _point = value;
             }
         }
@@ -81,6 +108,21 @@
 
     #region Methods
 
+    // Puts the dot at a new point without a trail leading there. Setting Point instead would keep
+    // the point it came from.
+    public void JumpTo( LaserDrawingPoint point )
+        {
+        _trail.Clear();
+        _point = point;
+        }
+
+    private void TrimTrail()
+        {
+        int excess = _trail.Count - _trailLength;
+        if ( excess > 0 )
+            _trail.RemoveRange( 0, excess );
+        }
+
     public override void Draw( DrawingContext drawingContext )
         {
         TelestratorCanvas telestratorCanvas = Parent as TelestratorCanvas;
@@ -89,23 +131,37 @@
         if ( telestratorCanvas == null )
             return;
 
-        // This is really all we need to draw, our path geometry for the background
+        // The trail goes first, oldest point at the bottom, so that the dot itself stays on top.
+        // With three points the strengths are 0.25, 0.5 and 0.75.
+        for ( int i = 0; i < _trail.Count; i++ )
+            {
+            double strength = (i + 1.0) / (_trail.Count + 1.0);
+            DrawDot( drawingContext, telestratorCanvas, _trail[i], strength );
+            }
+
+        DrawDot( drawingContext, telestratorCanvas, _point, 1.0 );
+        }
+
+    // Draws one soft dot. The strength scales both its alpha and its radius; 1.0 is the full dot.
+    private void DrawDot( DrawingContext drawingContext, TelestratorCanvas telestratorCanvas, LaserDrawingPoint point, double strength )
+        {
         RadialGradientBrush radialGradientBrush = new RadialGradientBrush();
         List<GradientStop> gradientStops = new List<GradientStop>();
-        // Both stops scale the colour's existing alpha. At offset 0 it is kept as is (255 × A /
-        // 255 = A), and at offset 1 it becomes 192/255 of it; for example A = 200 gives 200 at the
-        // centre and 150.58, truncated by the cast to 150, at the edge.
-        gradientStops.Add(new GradientStop( Color.FromArgb( (byte) (255.0 * ((double)_color.A / 255.0)), _color.R, _color.G, _color.B ), 0.0 ));
-        gradientStops.Add(new GradientStop( Color.FromArgb( (byte) (192.0 * ((double)_color.A / 255.0)), _color.R, _color.G, _color.B ), 1.0 ));
+        // Both stops scale the colour's existing alpha, then strength scales that again. At full
+        // strength offset 0 keeps it as is (255 × A / 255 = A) and offset 1 makes it 192/255 of
+        // it; for example A = 200 gives 200 at the centre and 150.58, truncated by the cast to
+        // 150, at the edge.
+        gradientStops.Add(new GradientStop( Color.FromArgb( (byte) (255.0 * ((double)_color.A / 255.0) * strength), _color.R, _color.G, _color.B ), 0.0 ));
+        gradientStops.Add(new GradientStop( Color.FromArgb( (byte) (192.0 * ((double)_color.A / 255.0) * strength), _color.R, _color.G, _color.B ), 1.0 ));
         radialGradientBrush.GradientStops = new GradientStopCollection(gradientStops);
         
         // Drawn with no pen, so there is no outline. The radius is half of Width, so Width 20 with
-        // a neutral scalar of 1.5 gives a radius of 15.
+        // a neutral scalar of 1.5 gives a radius of 15 at strength 1.0 and of 7.5 at strength 0.5.
         drawingContext.DrawEllipse( radialGradientBrush,
                                     null,
-                                    new Point( telestratorCanvas.WidthDimensionScalar*_point.X, telestratorCanvas.HeightDimensionScalar*_point.Y ),
-                                    telestratorCanvas.NeutralDimensionScalar*(_width/2.0),
-                                    telestratorCanvas.NeutralDimensionScalar * ( _width / 2.0 ) );
+                                    new Point( telestratorCanvas.WidthDimensionScalar*point.X, telestratorCanvas.HeightDimensionScalar*point.Y ),
+                                    telestratorCanvas.NeutralDimensionScalar * ( _width / 2.0 ) * strength,
+                                    telestratorCanvas.NeutralDimensionScalar * ( _width / 2.0 ) * strength );
         }
 
     #endregion
